The window tests share one running Transmitter, but each test reads the whole log box. A line left there by an earlier test can satisfy a wait before the action under test has logged anything. A test that fails halfway through a receive also leaves the window busy for the rest of the collection. The receive tests rely on whatever mode happens to be selected.

Each test should start from a known mode, count only log text written after its own action, and leave the window idle. There should also be a case showing that a receive can be started again on the port a stopped one freed, and still saves what is sent to it.

RunningTransmitter is a collection fixture, so every test in the Windows collection drives the same MainForm. Its log box is never reset between tests. WaitForLog polls logTB.Text about 200 times at 50 ms and passes as soon as the text contains the wanted string anywhere. It then returns the whole box.

Within one test this is mostly harmless. Across tests it is a trap. "Task canceled" is written whenever a receive is stopped. Once one test has stopped a receive, any later wait for "Task canceled" passes at once, whether or not that test's own Stop did anything. The same holds for "In a waiting for incoming connection request" and for any "File [...] was received successfully" line. With the box shared, a wait does not prove what its test claims.

Take a log box that already holds "...Task canceled" from an earlier test, and a Stop click that does nothing. Under the present lines, WaitForLog("Task canceled") finds the old line on its first poll and passes. Under the new lines, the test first takes the box length, say 412, before clicking. The wait then looks only at the text from position 412 on, which is empty, so it fails after about 10 s as it should.

I want the wait to know where its action's text begins. The fixture gets a LogLength method that reads logTB.Text.Length on the form's thread through On. WaitForLog gains an optional from position that defaults to 0. It searches and returns only box.Substring(from), so a test can mark the box before acting and wait from that mark.

Keeping the default at 0 means a call without a position behaves exactly as today and still gets the whole box. If the box is ever shorter than the mark, for instance because the form trims it, the wait falls back to the whole box rather than throwing from Substring. I have not checked whether MainForm ever trims the box, so this guard is only a precaution.

I prefer the mark to clearing the box between tests. Clearing would write to a control the program owns and would hide what the program itself logged, which a failing test's message should show. Checking for a count of occurrences would also work, but it breaks as soon as two tests log the same line a different number of times. A position is simple and says exactly what is meant: text logged after this point.

The second weakness is mode. The receive test never chooses receiveRB. It works only because receive is probably the default and TheModeSwitchNamesTheCounter happens to end by checking receiveRB. Any future test that leaves sendRB checked would turn the receive test into a send.

The fixture therefore gets a StartReceive method. It checks receiveRB, types the address and clicks Start in a single Do, and returns the log mark taken just before. The bad-address test uses it too. That pins the mode the error is checked in, which is probably the same mode it runs in today.

The third weakness is cleanup. If an assertion in the receive test fails after Start, its finally block restores the directory and deletes it, but the receive is still running with Start disabled. Every later test that clicks Start then clicks a disabled button.

A StopIfRunning method fixes this. It reads startButton.Enabled and, if Start is off, clicks stopButton and polls for Start to come back on. It asserts nothing, because it runs in finally blocks where a second assertion would hide the first failure. It runs first in each finally, before the working directory the receiver writes into is deleted.

The normal stop path stays an assertion. A StopReceive method marks the box, clicks stopButton, waits for "Task canceled" from the mark, and asserts that Start is enabled again. The existing receive test uses it in place of its two lines and the Enabled assertion that followed them, so nothing it checked is dropped. The port-binding check after it stays as it is.

The bad-address test gets sharper as well. Its name says nothing starts. Beyond Start being enabled, it now asserts that the text logged after its own mark does not contain "In a waiting for incoming connection request". An address of "127.0.0.1" with no port should fail before any wait begins. That ordering is probably how the receive path parses first, and the test pins it down. The log file check through cat is unchanged.

The new case starts a receive on a fresh address from TransferTests.FreeAddress, waits for it to wait, and stops it. It then starts a receive on the same address again. The mark is the real point here, since the second start must log its own wait; the first start's line would otherwise satisfy it at once. The test checks that Start is off while the second receive runs. It sends again.txt from the temp path with Client, as the existing test does, and checks that the saved copy in the test's working directory holds "second payload". It then stops through StopReceive. If the first receive still held the port, the second one could not accept the connection and the file check would fail.

The source file lives directly in the temp path, outside the Guid directory the receiver writes into. So an again.txt found in the working directory can only be the received copy. That is why this test needs no write-then-move step like the existing one. The finally block stops any receive left running, restores the directory, deletes it, and deletes the source. The header comment gains a sentence about reading only a test's own log text and leaving the window idle, so it stays true of what the tests now do.

@@ -3,7 +3,9 @@
  * entry point on an STA thread and waits for its MainForm. It hands out the form's private
  * controls by reflection and runs code on the form's thread through Invoke. WindowsCollection
  * makes it one shared fixture for the Windows collection. The tests type an address, press Start
- * and Stop, and check the log box, the log file, the buttons and the port.
+ * and Stop, and check the log box, the log file, the buttons and the port. The window and its log
+ * are shared, so each test reads only the log text written after its own action, chooses its mode
+ * itself, and leaves the window idle when it ends, even when it fails.
  */
 using System;
 using System.IO;
@@ -56,16 +58,54 @@
             Form.Invoke(act);
         }
 
-        public string WaitForLog(string text) {
+        public int LogLength() {
+            // Text logged after an action lies past the box's length taken before it.
+            return On(() => Control<TextBox>("logTB").Text.Length);
+        }
+
+        public string WaitForLog(string text, int from = 0) {
             string shown = "";
-            // Polls the log box about 10 s for the text and returns the whole box, so the caller
-            // can check more.
+            // Polls the log box about 10 s for the text at or after position from, and returns the
+            // box from there on, so the caller can check more. Text logged before from, such as by
+            // an earlier test, neither satisfies the wait nor is returned. A box shorter than from
+            // is read whole.
             for (int i = 0; i < 200 && !shown.Contains(text); i++) {
                 Thread.Sleep(50);
-                shown = On(() => Control<TextBox>("logTB").Text);
+                string box = On(() => Control<TextBox>("logTB").Text);
+                shown = box.Length >= from ? box.Substring(from) : box;
             }
             Assert.Contains(text, shown);
             return shown;
+        }
+
+        public int StartReceive(string address) {
+            // Returns where the log stood before the click. Receive is chosen every time, since the
+            // window keeps whatever mode an earlier test left.
+            int mark = LogLength();
+            Do(() => {
+                Control<RadioButton>("receiveRB").Checked = true;
+                Control<TextBox>("addressTB").Text = address;
+                Control<Button>("startButton").PerformClick();
+            });
+            return mark;
+        }
+
+        public void StopReceive() {
+            // Only a cancel logged after this click counts, and Start must be enabled again.
+            int mark = LogLength();
+            Do(() => Control<Button>("stopButton").PerformClick());
+            WaitForLog("Task canceled", mark);
+            Assert.True(On(() => Control<Button>("startButton").Enabled));
+        }
+
+        public void StopIfRunning() {
+            // For finally blocks: a test that fails mid-receive must not leave the shared window
+            // busy for the next one. It asserts nothing, so it cannot hide the first failure.
+            if (On(() => Control<Button>("startButton").Enabled))
+                return;
+            Do(() => Control<Button>("stopButton").PerformClick());
+            for (int i = 0; i < 200 && !On(() => Control<Button>("startButton").Enabled); i++)
+                Thread.Sleep(50);
         }
 
         public void Dispose() {
@@ -93,13 +133,12 @@
             // The log's length before the click lets only text written by this test be checked.
             long before = File.Exists(logPath) ? new FileInfo(logPath).Length : 0;
 
-            program.Do(() => {
-                // An address with no port.
-                program.Control<TextBox>("addressTB").Text = "127.0.0.1";
-                program.Control<Button>("startButton").PerformClick();
-            });
-
-            program.WaitForLog("Error: System.Exception: Wrong format of address 127.0.0.1");
+            // An address with no port.
+            int mark = program.StartReceive("127.0.0.1");
+
+            string logged = program.WaitForLog("Error: System.Exception: Wrong format of address 127.0.0.1", mark);
+            // No wait for a connection began for this start.
+            Assert.DoesNotContain("In a waiting for incoming connection request", logged);
             // Start is enabled again, so nothing was left running.
             Assert.True(program.On(() => program.Control<Button>("startButton").Enabled));
             // Mono lets no other stream of this process open the log while Debug holds it, so
@@ -118,23 +157,18 @@
                 // The file is made in the receiver's working directory, then moved out before
                 // sending, so the sent.txt found here afterwards is the saved copy.
                 File.WriteAllText("sent.txt", "payload");
-                program.Do(() => {
-                    program.Control<TextBox>("addressTB").Text = address;
-                    program.Control<Button>("startButton").PerformClick();
-                });
-                program.WaitForLog("In a waiting for incoming connection request");
+                int mark = program.StartReceive(address);
+                program.WaitForLog("In a waiting for incoming connection request", mark);
                 // While the receive runs, Start is off.
                 Assert.False(program.On(() => program.Control<Button>("startButton").Enabled));
 
                 File.Move("sent.txt", Path.Combine(Path.GetTempPath(), "sent.txt"));
                 // Sends from the temp path, without a checksum, and waits up to 10 s.
                 new Client(address, new[] { Path.Combine(Path.GetTempPath(), "sent.txt") }, false, new Reports()).StartAsync(CancellationToken.None).Wait(10000);
-                program.WaitForLog("File [sent.txt] was received successfully");
+                program.WaitForLog("File [sent.txt] was received successfully", mark);
                 Assert.Equal("payload", File.ReadAllText("sent.txt"));
 
-                program.Do(() => program.Control<Button>("stopButton").PerformClick());
-                program.WaitForLog("Task canceled");
-                Assert.True(program.On(() => program.Control<Button>("startButton").Enabled));
+                program.StopReceive();
                 // Binding a new listener to the same port fails with an exception if the stopped
                 // receive still held it.
                 var again = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, int.Parse(address.Split(':')[1]));
@@ -142,9 +176,47 @@
                 again.Stop();
             }
             finally {
+                program.StopIfRunning();
                 Directory.SetCurrentDirectory(oldDir);
                 Directory.Delete(dir, true);
                 File.Delete(Path.Combine(Path.GetTempPath(), "sent.txt"));
+            }
+        }
+
+        [Fact]
+        public void AReceiveStartedAgainOnThePortAStoppedOneFreedStillSavesWhatIsSent() {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string oldDir = Directory.GetCurrentDirectory();
+            string address = TransferTests.FreeAddress();
+            // The file lies outside the receiver's working directory, so the again.txt found there
+            // afterwards is the saved copy.
+            string source = Path.Combine(Path.GetTempPath(), "again.txt");
+            try {
+                Directory.SetCurrentDirectory(dir);
+                File.WriteAllText(source, "second payload");
+
+                int mark = program.StartReceive(address);
+                program.WaitForLog("In a waiting for incoming connection request", mark);
+                program.StopReceive();
+
+                // The same address again. Only text logged by this second start counts, so the
+                // first start's line cannot satisfy the wait.
+                mark = program.StartReceive(address);
+                program.WaitForLog("In a waiting for incoming connection request", mark);
+                Assert.False(program.On(() => program.Control<Button>("startButton").Enabled));
+
+                // If the first receive still held the port, this send would not reach the window.
+                new Client(address, new[] { source }, false, new Reports()).StartAsync(CancellationToken.None).Wait(10000);
+                program.WaitForLog("File [again.txt] was received successfully", mark);
+                Assert.Equal("second payload", File.ReadAllText("again.txt"));
+
+                program.StopReceive();
+            }
+            finally {
+                program.StopIfRunning();
+                Directory.SetCurrentDirectory(oldDir);
+                Directory.Delete(dir, true);
+                File.Delete(source);
             }
         }
 
